The text columns in the report header panel get in each other's way. The "Name:" caption is wide enough to run into the report name beside it. When the panel is widened, the caption grows over the name; when the panel is narrowed, the caption itself is cut. The report type is also cut short while there is still free space before the edit button.

Captions should stay in their own column at any panel width. The report type should use the space up to the buttons, so that users can tell which report a header describes.

The header is two columns of labels. According to the class summary, the values start at x=73 and the captions at x=7 or 8, so a caption has at most 66 or 65 pixels before it reaches a value. The present numbers do not respect that limit. staticNameLabel starts at x=7 and is 70 wide, so it ends at x=77 and overlaps the name value by 4 pixels even at the default size. Its BackColor is opaque black, so whichever label is in front hides part of the other. The caption is probably the one in front, but the order in which the controls are added still has to be checked.

The anchors turn that small overlap into a large one. staticNameLabel is anchored Top, Left and Right, so it takes on every change in the panel's width. Nothing in a caption needs that: its text is the constant "Name:". Stretching is right for a value and wrong for a caption. The comments call the panel fixed, but anchoring the buttons to the right only has a purpose if the width can change, and a UserControl can be resized by whatever hosts it.

Take a panel widened from 350 to 450. Today staticNameLabel grows from 70 to 170 and spans x=7 to x=177, which covers 104 pixels of the name column. Narrowed to 300, it shrinks to 20 pixels and can no longer show "Name:". With the Right anchor gone and a width of 66, it spans x=7 to x=73 in both cases, so it neither enters the value column nor loses its own text. At the 12-point font, "Name:" should need somewhat under 60 pixels, so 66 is enough at normal scaling.

The type value has the opposite problem. ReportTypeLabel sizes itself to its text but is capped by a MaximumSize of 120 by 15, so it ends at x=193 at the latest, although the edit button only starts at x=251. A type whose text measures 150 pixels loses its last 30 or so, or a whole word if the text wraps, because only one line of 15 pixels fits. The form fills this label with the report type after removing the "REPORT_" prefix, so its length depends on the type and not on this control.

I could simply raise the cap to 175 and keep AutoSize. At 350 pixels that would look the same, but the cap would not follow the panel, so a narrower panel could let the type run under or over the edit button. A fixed width of 175 together with the Left and Right anchors it already has is better: the label ends at x=248, 3 pixels before the edit button, and keeps that gap at any width. The 150-pixel text then shows completely. At a panel width of 450 the label becomes 275 wide, and at 300 it becomes 125. Text longer than the available width is still cut, which I accept here.

The two smaller captions need the same rule. staticTypeLabel and staticPortLabel start at x=8 and may grow to 120, which would allow them to reach x=128, well inside the value column. Their current widths of 36 and 32 stay clear of it, and AutoSize probably keeps them at their text width despite the Right anchor. I still anchor them Top and Left only and cap them at 65, so that all three captions end at x=73 or before it. Their appearance at the default size should not change.

The comments have to follow, because "fixed 350×60" describes a guarantee that the control does not give. I word it as the default size and record which labels stretch. All label and button names, the texts and the default size stay as they are, so the form that creates these cells, sets their Text and subscribes to the Click events needs no change. The wider type label has the same black background as the panel, so its extra area is not visible.

A test can construct a HeaderCell and set its width to 300, 350 and 450. At each width it should assert that the Right of every caption is at most the Left of ReportTypeLabel and of ReportNameLabel, and that staticNameLabel keeps its width. It should also assert that the Right of ReportTypeLabel stays below the Left of EditPropertiesButton. Comparing the controls with each other, instead of with literal coordinates, keeps the test valid when font scaling changes the sizes. A last case gives ReportTypeLabel a text that measures between 120 and 175 pixels and checks that the label is wide enough for it at the default size.

@@ -1,7 +1,8 @@
 /*
- * Shows one report's name, type and port in a fixed 350×60 black panel, with an edit button and a
- * close button on the right. The caller owns filling the labels and ReportUID and wiring the
- * buttons.
+ * Shows one report's name, type and port in a black panel, 350×60 by default, with an edit button
+ * and a close button on the right. When the panel is resized, the captions keep their width and the
+ * name and type values take up the difference. The caller owns filling the labels and ReportUID and
+ * wiring the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// A fixed 350×60 black panel whose value labels sit at x=73, beside the caption labels at x=7
-    /// or 8.
+    /// A black panel, 350×60 by default, whose value labels sit at x=73, beside the caption labels
+    /// at x=7 or 8. The captions are anchored left only and never reach past x=73, so they cannot
+    /// cover a value at any panel width.
     /// </summary>
     public class HeaderCell : System.Windows.Forms.UserControl
     {
@@ -66,7 +68,9 @@
         /// <summary>
         /// Layout is suspended while the controls are built, then resumed and run once. Both
         /// buttons are anchored right, 48 wide, at x=251 and x=301, so the close button ends at
-        /// x=349 inside the 350-wide panel.
+        /// x=349 inside the 350-wide panel. The name and type values are 175 wide and anchored on
+        /// both sides, so they end at x=248 and keep that 3 pixel gap to the edit button when the
+        /// panel is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,40 +173,38 @@
             // ReportTypeLabel
             // 
             this.ReportTypeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.ReportTypeLabel.AutoSize = true;
             this.ReportTypeLabel.BackColor = Color.Black;
             this.ReportTypeLabel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ReportTypeLabel.ForeColor = Color.SteelBlue;
             this.ReportTypeLabel.Location = new Point(73, 24);
-            this.ReportTypeLabel.MaximumSize = new Size(120, 15);
             this.ReportTypeLabel.Name = "ReportTypeLabel";
-            this.ReportTypeLabel.Size = new Size(79, 15);
+            this.ReportTypeLabel.Size = new Size(175, 15);
             this.ReportTypeLabel.TabIndex = 7;
             this.ReportTypeLabel.Text = "XXXXXXXXX";
             this.ReportTypeLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // staticNameLabel
             // 
-            this.staticNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.staticNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.staticNameLabel.BackColor = Color.Black;
             this.staticNameLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.staticNameLabel.ForeColor = Color.SteelBlue;
             this.staticNameLabel.Location = new Point(7, 3);
             this.staticNameLabel.Name = "staticNameLabel";
-            this.staticNameLabel.Size = new Size(70, 20);
+            this.staticNameLabel.Size = new Size(66, 20);
             this.staticNameLabel.TabIndex = 8;
             this.staticNameLabel.Text = "Name:";
             this.staticNameLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // staticTypeLabel
             // 
-            this.staticTypeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.staticTypeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.staticTypeLabel.AutoSize = true;
             this.staticTypeLabel.BackColor = Color.Black;
             this.staticTypeLabel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.staticTypeLabel.ForeColor = Color.SteelBlue;
             this.staticTypeLabel.Location = new Point(8, 23);
-            this.staticTypeLabel.MaximumSize = new Size(120, 15);
+            this.staticTypeLabel.MaximumSize = new Size(65, 15);
             this.staticTypeLabel.Name = "staticTypeLabel";
             this.staticTypeLabel.Size = new Size(36, 15);
             this.staticTypeLabel.TabIndex = 9;
@@ -211,13 +213,13 @@
             // 
             // staticPortLabel
             // 
-            this.staticPortLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.staticPortLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.staticPortLabel.AutoSize = true;
             this.staticPortLabel.BackColor = Color.Black;
             this.staticPortLabel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.staticPortLabel.ForeColor = Color.SteelBlue;
             this.staticPortLabel.Location = new Point(8, 40);
-            this.staticPortLabel.MaximumSize = new Size(120, 15);
+            this.staticPortLabel.MaximumSize = new Size(65, 15);
             this.staticPortLabel.Name = "staticPortLabel";
             this.staticPortLabel.Size = new Size(32, 15);
             this.staticPortLabel.TabIndex = 10;
